When a blocking operation finishes, the base view model only announces it. A pop-up with nothing to report stays up until something else closes it. Let whoever starts an operation ask for its pop-up to close itself on completion or cancellation. If messages were logged, it must stay open so they can be read. Operations that don't ask for this must behave as they do today.

SetFinished moves the state to Canceled or Completed, throws InvalidOperationException if that move is refused, and then calls InvokeFinished. That is all it does. Its summary says the event is raised "closing the Window", but nothing in the method closes anything: closing is left to whoever handles Finished, or to the user. For an operation that ran cleanly and logged nothing, that means a pop-up with nothing to tell can stay in the way.

I want closing to be a choice made per operation, so I add a public read/write boolean, CloseWhenFinished, which starts as false. Closing unconditionally would be simpler, but it would change every existing operation and take away pop-ups whose log the user still needs to read. A constructor argument would also work, but it would have to be threaded through each derived class, while a property can be set by the code that is about to start the operation. The log condition uses HasLogMessages, so any entry keeps the pop-up open, not just errors; a warning nobody had time to read is as useless as a lost error.

Order matters here. The close has to come after InvokeFinished, because closing moves the state on to Closed, and a handler that asks whether the operation was canceled should still get the right answer. A handler may also close the pop-up itself, so I ask CanClose before calling RequestClose; otherwise the second close would be an illegal request. With those two points settled, the existing closing path can be reused as it is, and no second route out of the pop-up is needed.

Take SetFinished(false) with an empty log. Today the state becomes Completed, Finished is raised and the method returns with the pop-up still open unless a handler acted. With the option set, the same call raises Finished while the state is Completed and then closes, leaving Closed. Now take SetFinished(true) with one logged message: the state becomes Canceled, the event is raised, and the pop-up stays, with or without the option. With the option left at false, both calls end exactly as they do now.

A few things follow from this. Closing now happens on the thread that calls SetFinished, so an operation that opts in should finish on the UI thread; the property's remarks say so. Code that runs after SetFinished returns can find the state at Closed, and an override that closes the pop-up after calling the base method would probably need a look before its operation opts in. The cancelable variant compares the state with Running and the non-cancellable one with NotStarted, and neither comparison is affected. Tests should pin down the default, the clean close for both completion and cancellation, the log keeping the pop-up open, the state seen by a Finished handler, and a handler that has already closed the pop-up. The method's summary also needs correcting, so that it promises closing only where it happens.

@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// Communicates to the view that the operation is finished and calls the <see cref="Finished"/> event, closing
-        /// the Window.
+        /// Communicates to the view that the operation is finished and calls the <see cref="Finished"/> event.
+        /// Afterwards closes the pop-up if <see cref="CloseWhenFinished"/> is set and nothing was logged.
         /// </summary>
         /// <param name="operationCanceled">True if the operation is canceled</param>
         protected virtual void SetFinished(bool operationCanceled)
@@ -270,6 +270,12 @@
 
             // Raised after the state change, so handlers see IsFinished as true.
             InvokeFinished();
+
+            // Closing comes last because it moves State to Closed, and handlers of Finished may
+            // still need to tell Canceled from Completed. CanClose is False here when one of them
+            // has already closed the pop-up.
+            if (CloseWhenFinished && !HasLogMessages && CanClose())
+                RequestClose();
         }
 
 
@@ -394,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the pop-up closes itself once the background operation has
+        /// completed or was canceled. The default is False.
+        /// </summary>
+        /// <remarks>
+        /// A pop-up with log messages stays open regardless of this setting, so that the user can
+        /// read them. The pop-up is closed on the thread that reports the end of the operation,
+        /// which should therefore be the UI thread when this is set.
+        /// </remarks>
+        public bool CloseWhenFinished { get; set; }
+
         #endregion // Properties
 
         #region Logging
